Keys cannot be put in a dependable order of change. The built-in comparison uses the row id for some pairs and the running number for others, so a list mixing rows that have an id with rows that lack one can compare in a circle. Two copies of the same row also compare as equal, so nothing tells which is older.

Let callers sort any mix of keys from a device by when the copies were made, and ask whether one key is an older copy of the same row in the same office. Existing comparison, equality and hash results must stay as they are.

CompareTo picks its field per pair. If either key has an XXX_Id of 0 or -1, the result is the comparison of the two IdentityId values; otherwise it is the comparison of the two XXX_Id values. That is a workable rule for deciding whether two keys mean the same thing, but it is a poor rule for sorting, because the field in use changes from one pair to the next.

Three keys show it, written as OFF_Id, XXX_Id, IdentityId: A is 1, 7, 1, B is 1, 0, 2 and C is 1, 5, 3. A against B falls to IdentityId, 1 against 2, so A comes first. B against C also falls to IdentityId, 2 against 3, so B comes first. A against C uses XXX_Id, 7 against 5, so C comes first. That is a circle, and a sort fed with it may return any arrangement, depending on where the elements happened to start.

The second gap is that copies of one row cannot be told apart. Take 1, 7, 3 and 1, 7, 9. Both have a usable XXX_Id, so only 7 against 7 is compared and the answer is 0. The running number that says which copy was made first is ignored exactly where it would be useful. The comment on IdentityId already speaks of older changes in a device, so the data for the answer is in the key; there is just no operation that gives it.

The obvious move is to repair CompareTo itself, making it look at all three fields. I don't want that. Equality is defined by CompareTo, and ObjectList builds lookup keys with an IdentityId of 0, and others with only an IdentityId and zeros elsewhere. If every field counted, a key of 1, 7, 0 would stop matching 1, 7, 9, and those lookups would probably start to miss. SyncBase also passes its Equals and GetHashCode on to the key, so the effect would spread to every synced item.

So the order by change becomes a separate thing next to the natural comparison. A static ChangeOrder property hands out an IComparer<Key>, which the standard sorting methods accept directly. It compares IdentityId first, then OFF_Id, then XXX_Id, always in that sequence. A fixed sequence of integer comparisons cannot go in a circle, and it gives 0 only when all three numbers agree.

IdentityId goes first because it is the number that tells when a copy was made; the other two only settle ties. Ties can arise when keys come from different devices, since the running number presumably only counts within one device. In that case the order is still stable and repeatable, but it says nothing about real time across devices, and the comment on the property should say so in order that nobody reads more into it.

With the three keys above, ChangeOrder gives A before B and B before C from 1, 2 and 3, and A against C now compares 1 with 3, so A is still first. For 1, 7, 3 against 1, 7, 9 it returns a negative number where CompareTo returns 0. For 2, 7, 3 against 1, 7, 3 the running numbers tie and the office decides, so the result is positive, while CompareTo still answers 0 for that pair as well.

Sorting alone leaves a caller to work out whether two neighbours concern the same row, so I also want IsOlderCopyOf on the key. It is true only when OFF_Id and XXX_Id both match and this key has the lower IdentityId. For 1, 7, 3 asked about 1, 7, 9 it is true, the other way round it is false, and with different offices it is false both ways. Leaning on Equals here would be wrong, since it would treat row 7 in two offices as one row.

Keys whose XXX_Id is 0 or -1 need care in that method. Two such keys share the number but name no row, so matching on it would declare unrelated new items to be copies of each other. They therefore always give false. An IdentityId of 0 is simply the lowest number, so a key without a running number sorts ahead of numbered ones, and the two operations never contradict each other: whenever IsOlderCopyOf is true, ChangeOrder is negative.

The test for 0 or -1 stands written out twice for the two sides in CompareTo and once more in GetHashCode, and IsOlderCopyOf would need it again. I gather it in one private property, LacksRowId. It has to be private rather than public: an extra public instance property could turn up in serialized data if a key is ever written out as JSON somewhere. The condition itself is the same, so the examples in the hash comment, 396 and 500, still hold.

Null deserves a decision. The natural comparison dereferences its argument and I leave that alone. A comparer handed to a sort is expected to cope with null elements, and the usual convention is that null sorts first, so ChangeOrder does that. IsOlderCopyOf takes a real key; passing null fails there as it does in CompareTo, since a question about no key at all is a caller's mistake.

Tests should pin the circle: sort A, B and C from every starting arrangement and expect the same result. They should check that the two copies of row 7 are still equal and still share a hash while ChangeOrder separates them, that IsOlderCopyOf is false for 0, for -1 and across offices, and that null sorts first. The comments on CompareTo and on equality should point at the new order, because the natural comparison is what anyone would reach for first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Mobile.SyncData
 {
@@ -27,6 +28,19 @@
         /// äldre förändringar i en enhet är överliggande förändringar.
         /// </summary>
         public int IdentityId { get { return _IdentityId; } }
+
+        /// <summary>
+        /// True when XXX_Id is 0 or -1, so that only IdentityId can tell the key apart.
+        /// </summary>
+        private bool LacksRowId { get { return _XXX_Id == 0 || _XXX_Id == -1; } }
+
+        private static readonly IComparer<Key> _ChangeOrder = new ChangeOrderComparer();
+        /// <summary>
+        /// Sorts keys by IdentityId, oldest copy first, then by OFF_Id and XXX_Id. Gives 0 only
+        /// when all three are the same. IdentityId is counted per device, so between keys from
+        /// different devices the order is repeatable but says nothing about time.
+        /// </summary>
+        public static IComparer<Key> ChangeOrder { get { return _ChangeOrder; } }
         
         /// <summary>
         /// Parameters take the same names as the properties, so this. is needed to reach the
@@ -51,17 +65,62 @@
         /// <summary>
         /// When either side has an XXX_Id of 0 or -1, IdentityId decides; otherwise only XXX_Id is
         /// compared and OFF_Id is never used. Throws if obj is not a Key.
+        /// The field used varies from pair to pair, so a mix of keys with and without an XXX_Id
+        /// can compare in a circle. Use ChangeOrder to sort such a mix.
         /// </summary>
         public int CompareTo(object obj)
         {
             Key k = (Key)obj;
-            if (k._XXX_Id == 0 || k._XXX_Id == -1 || this._XXX_Id == 0 || this._XXX_Id == -1)
+            if (k.LacksRowId || this.LacksRowId)
             {
                 return this._IdentityId.CompareTo(k._IdentityId);
             }
             else
             {
                 return this._XXX_Id.CompareTo(k._XXX_Id);
+            }
+        }
+        #endregion
+
+        #region Change order
+
+        /// <summary>
+        /// True when both keys name the same row in the same office and this one has the lower
+        /// IdentityId. A key with an XXX_Id of 0 or -1 names no row and always gives false.
+        /// </summary>
+        public bool IsOlderCopyOf(Key other)
+        {
+            if (other.LacksRowId || this.LacksRowId)
+            {
+                return false;
+            }
+            return this._OFF_Id == other._OFF_Id
+                && this._XXX_Id == other._XXX_Id
+                && this._IdentityId < other._IdentityId;
+        }
+
+        /// <summary>
+        /// Always compares the fields in the same sequence, whatever they hold. Null sorts first.
+        /// </summary>
+        private sealed class ChangeOrderComparer : IComparer<Key>
+        {
+            public int Compare(Key x, Key y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int result = x._IdentityId.CompareTo(y._IdentityId);
+                if (result == 0)
+                {
+                    result = x._OFF_Id.CompareTo(y._OFF_Id);
+                }
+                if (result == 0)
+                {
+                    result = x._XXX_Id.CompareTo(y._XXX_Id);
+                }
+                return result;
             }
         }
         #endregion
@@ -75,7 +134,7 @@
             int hash = 17;
             // For example XXX_Id 0 with IdentityId 5 gives 17*23+5 = 396, and XXX_Id 7 gives
             // 17*29+7 = 500.
-            if (_XXX_Id == 0 || _XXX_Id == -1)
+            if (LacksRowId)
             {
                 hash = hash * 23 + _IdentityId.GetHashCode();
             }
@@ -88,6 +147,7 @@
 
         /// <summary>
         /// Equality is defined by CompareTo, so it has the same XXX_Id-or-IdentityId rule.
+        /// Two copies of the same row are therefore equal; ChangeOrder tells them apart.
         /// </summary>
         public override bool Equals(object obj)
         {
